The grid mover has two gaps in how a step ends. The last interpolated frame of a move never reaches the full fraction, so the player comes to rest short of the target cell and stays visibly off the grid until the next move. A `timePerTile` of zero or less, which is easy to set in the inspector, leaves the player unable to move at all. Lowering it during a move also breaks the interpolation. Every step should finish exactly on its target cell, and zero or negative durations should mean an instant step.

While a move is running, `Update` sets the position to `Vector3.Lerp(origin, target, 1 - (time2Target / timePerTile))` and only then subtracts `Time.deltaTime`. The fraction is taken before the subtraction, so the frame whose subtraction brings `time2Target` to zero or below was interpolated with some time still left. On the next frame `time2Target <= 0` holds, control goes to the input branch, and nothing writes the position again. The player is left wherever that last Lerp put it. The rounding in the target and origin calculations hides this from the next move's arithmetic, but the sprite stays off the grid while the player idles.

Here is an example with fixed numbers. Take `timePerTile` 0.2, a steady `deltaTime` of 0.06, origin (3, 5) and target (4, 5). The frames interpolate at fractions 0, 0.3, 0.6 and 0.9, and the remaining time goes 0.14, 0.08, 0.02 and then -0.04. After that the move is over and the player stays at x = 3.9. Whatever the frame time, every step ends short like this, because the last Lerp always runs while some time is still left. How short it ends varies with the frame rate.

The second gap is a non-positive `timePerTile`. When a walkable tile is found, the code sets `time2Target = timePerTile`. With 0 or -0.1 that value is already `<= 0`, so on the next frame the code reads input again and never enters the interpolation branch. `target` and `origin` get updated, but `transform.position` never changes, so the player is stuck in place and nothing signals why. A related case is lowering `timePerTile` to zero in the inspector while a move is in flight. The fraction then divides a positive remaining time by zero and becomes negative infinity. Lerp clamps that to 0, so the player is pulled back to `origin` while the move counts down, and the step is lost.

I want a single rule for ending a move: when the time runs out, or when there is no valid duration to interpolate over, the position is set to `target` and `time2Target` is reset to 0. In the interpolation branch I keep the existing Lerp and decrement exactly as they are, but only run them while `timePerTile > 0`. After them I add a check for `timePerTile <= 0 || time2Target <= 0` that snaps to the target. In the example above, the frame that ends at -0.04 now places the player at (4, 5) in that same frame, not at 3.9. The intermediate frames are unchanged, so the feel of the motion stays the same.

In the move-start branch, where a walkable tile was found, `origin` is still snapped to the grid first. Then the code checks the duration. A positive `timePerTile` starts the timed move as before. Zero or less puts the player on `target` right away and leaves `time2Target` at 0, so input is read again on the next frame. With `timePerTile` 0 and the right arrow held, the player therefore advances one cell per frame, and every cell is still checked against `walkableTiles`. That seems the only sensible meaning of "no time per tile". The alternatives would be to silently clamp the value to some small positive number or to refuse to move, and both would hide a configuration choice behind behaviour nobody asked for.

I considered moving the decrement before the Lerp, so the final frame computes a fraction of 1 or more and Lerp's clamping lands on the target. That would shift every intermediate frame by one `deltaTime` and change the first frame, which today shows the origin. An explicit snap is smaller, and it states the intent directly. It also covers the division problem, because the Lerp no longer runs when `timePerTile` is not positive.

`time2Target` is public. After this change it rests at 0 instead of some small negative leftover once a move ends. The busy-flag test is `<= 0`, so the controller itself is unaffected. Anything outside that reads the field only probably compares it the same way, but this still has to be checked. `ActionTile` reads the controller's transform position. With the change it sees an exact grid position once a step completes, which is probably what its proximity check expects anyway.

Some comments need updating. The header should say that a move ends exactly on its target and that a non-positive duration makes steps instant. The busy-flag comment should say the player is on its target by the time input is read. `timePerTile` deserves a short note explaining what zero or less means, since that is now deliberate behaviour. The comment about an unmatched tile leaving the old origin and time untouched stays true, because the new branching sits inside the matched case.

A test should drive `Update` with a fixed `deltaTime` that does not divide `timePerTile`, and assert that the position equals the target exactly after the move ends and that `time2Target` is 0. It should also check that `timePerTile` 0 and -0.1 both move the player one cell on the frame the input arrives, and still refuse cells that have no walkable tile. Finally, it should set `timePerTile` to 0 partway through a move and check that the player lands on the target rather than the origin.

@@ -1,8 +1,9 @@
 /*
  * Moves the player one grid cell at a time. While idle, directional input picks a neighbouring
  * cell, and a timed move starts only if a registered walkable tile lies there. While moving, the
- * position is interpolated from origin to target. The static instance is set in Awake because
- * walkable tiles register themselves through it in their Start.
+ * position is interpolated from origin to target and placed exactly on the target when the time
+ * runs out; a timePerTile of zero or less makes each step instant. The static instance is set in
+ * Awake because walkable tiles register themselves through it in their Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public static Controller2D instance;
     public Vector3 target;
     public Vector3 origin;
+    // Seconds a single step takes; zero or less moves the player a whole cell in one frame.
     public float timePerTile;
     public float time2Target;
     public List<WalkableTile> walkableTiles;
@@ -26,7 +28,7 @@
         float v = Input.GetAxis("Vertical");
         bool newDir = false;
         // time2Target doubles as a busy flag: input is read only once the current move's time has
-        // run out.
+        // run out, by which point the player stands exactly on its target.
         if (time2Target <= 0)
         {
             // Horizontal input is checked first, so diagonal input moves only along x.
@@ -69,15 +71,35 @@
                     // The origin is snapped to the grid as well; if no tile matches, the old
                     // origin and time stay and the player does not move.
                     origin = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), 0);
-                    time2Target = timePerTile;
+                    if (timePerTile > 0)
+                    {
+                        time2Target = timePerTile;
+                    } else
+                    {
+                        // A zero or negative duration cannot be interpolated over, so the step
+                        // completes at once and input is read again next frame.
+                        transform.position = target;
+                        time2Target = 0;
+                    }
                 }
             }
         } else
         {
             // The fraction climbs from 0 toward 1 as time counts down; for example, timePerTile
             // 0.2 with 0.05 left gives 0.75.
-            transform.position = Vector3.Lerp(origin, target, 1 - (time2Target / timePerTile));
-            time2Target -= Time.deltaTime;
+            if (timePerTile > 0)
+            {
+                transform.position = Vector3.Lerp(origin, target, 1 - (time2Target / timePerTile));
+                time2Target -= Time.deltaTime;
+            }
+            // The last interpolated frame stops short of the full fraction, and a timePerTile
+            // lowered to zero or less mid-move would divide by it, so either way the move ends
+            // with the player placed exactly on the target.
+            if (timePerTile <= 0 || time2Target <= 0)
+            {
+                transform.position = target;
+                time2Target = 0;
+            }
         }
     }
 }
